The internet connection helper only answers yes or no. WinInet also reports how the machine is connected: over a LAN, a modem or a proxy, or whether the system is in offline mode. The helper reads that information and throws it away. Callers that want to tell a user why an online feature is unavailable, or how they are connected, have nothing to work with.

The helper should expose those connection details as well as a short readable description suitable for a message. The existing yes/no check must keep behaving exactly as it does today.

`InternetConnection` declares `InternetGetConnectedState` with an `out int aDescription` parameter. `IsConnected` passes a local `desc` into it and returns only the boolean. The summary on the extern says so outright: the flags written to the out parameter are discarded. That is the whole gap. The call already fetches the information needed to distinguish a LAN connection from a modem, or a real outage from the user having switched to offline mode, and it simply falls on the floor. This file exists to show things to the user, with messages going through `EldeVioUtil.ShowMessage`. A description of the connection state is a natural companion to the yes/no answer.

The flag values are the documented WinInet constants. Modem is 0x01, LAN is 0x02, proxy is 0x04, modem busy is 0x08, RAS installed is 0x10, offline is 0x20 and configured is 0x40. I want callers to work with names rather than those raw numbers, so I will introduce a `[Flags]` enum in the same namespace with exactly those values plus `None`. The enum is a direct cast target for the int WinInet writes. I will not mask anything out: an unknown bit survives the cast harmlessly in a flags enum, and stripping it would hide information for no gain.

For access I will add `GetConnectedState(out InternetConnectionFlags flags)`. It makes the same P/Invoke call, converts `desc` to the enum, and returns the same boolean. I prefer a new name over an `IsConnected` overload with an out parameter. The call really answers two questions, and "get state" reads better at a call site that then inspects the flags. `IsConnected()` keeps its exact signature and now delegates to the new method, discarding the flags just as it does today. Its result is unchanged for every input because it is still the boolean from the same native call with the same arguments (`out desc`, reserved value 0).

On top of that I will add `DescribeConnection()`, which builds a short string for the UI. It starts with "Connected" or "Not connected" from the boolean. If any of LAN, modem, proxy or offline are set, it appends them in parentheses in that fixed order, joined by ", ". I deliberately leave "configured" and "RAS installed" out of the text. They describe how the system is set up rather than how it is currently connected, and printing them would clutter a user-facing message. They remain available through the flags for callers who care. When none of the four listed flags is set, the string is just the state word with no empty parentheses.

I considered returning a struct or tuple holding both the boolean and the flags. The out-parameter shape matches the native signature already declared here and the file's plain style. A tuple would also force a choice of language features the rest of this file does not use. I also considered adding a task-dialog sample in `TaskDialogs` that shows the description. That would mix an unrelated concern into the dialog samples, and any caller can already pass the string to `EldeVioUtil.ShowMessage` themselves.

Two examples show the difference. Suppose a machine is on a LAN behind a proxy, and WinInet returns true with `desc` 0x46 (LAN | proxy | configured). Today `IsConnected()` returns true and 0x46 is lost. Afterwards `IsConnected()` still returns true, `GetConnectedState` hands back `Lan | Proxy | Configured`, and `DescribeConnection()` returns "Connected (LAN, proxy)". Now suppose the user has chosen offline mode, and WinInet returns false with `desc` 0x20. Today there is just false. Afterwards `IsConnected()` is still false, the flags are `Offline`, and the description is "Not connected (offline mode)". That lets a caller tell the user the problem is a setting rather than the network.

There are a few edge cases. If WinInet returns false with `desc` 0, the flags are `None` and the description is plain "Not connected". If it returns true with only the configured bit set, the description is plain "Connected", because that bit is intentionally not described. A modem that is also behind a proxy gives "Connected (modem, proxy)". The order is fixed by the sequence of checks, so the output is deterministic regardless of bit layout.

Beyond the new members, two comments have to change because they would otherwise be false. The summary on the extern claims the flags are discarded and only the boolean is used. That is no longer true of the class, only of `IsConnected`, so it must say where the flags go. The header comment describes `InternetConnection` as merely wrapping the connection-state call, and it should mention the flags and the description. The `List<string>` in `DescribeConnection` is spelled with its full `System.Collections.Generic` namespace, the same way the dictionaries in `TaskDialogs` are, so no new using directive is needed. `Flags` comes from `System`, which is already imported.

A test cannot easily control the real WinInet call. What it should pin down is the mapping rather than the native result. The enum values must equal 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and 0x40. If the description logic were factored for testing, combined inputs such as true with 0x46 and false with 0x20 should yield exactly the strings above. A smoke test can at least assert that `IsConnected()` and the boolean from `GetConnectedState` agree when called back to back.

@@ -2,7 +2,8 @@
  * Shows sample Autodesk.Windows task dialogs, built either in code or from named entries of a
  * TaskDialogs.xaml resource. Each dialog is modal over a native owner window handle, and the id of
  * the pressed button is reported through EldeVioUtil.ShowMessage. InternetConnection wraps the
- * WinInet connection-state call.
+ * WinInet connection-state call, exposes the connection flags it reports and can describe the
+ * current state as short text for the UI.
  */
 using System;
 using Autodesk.Windows;
@@ -129,19 +130,77 @@
         }
     }
 
+    /// <summary>
+    /// Connection flags that WinInet writes next to its connected/not-connected result.
+    /// </summary>
+    [Flags]
+    public enum InternetConnectionFlags
+    {
+        None = 0,
+        Modem = 0x01,
+        Lan = 0x02,
+        Proxy = 0x04,
+        ModemBusy = 0x08,
+        RasInstalled = 0x10,
+        Offline = 0x20,
+        Configured = 0x40
+    }
+
     public static class InternetConnection
     {
         /// <summary>
-        /// WinInet export; the flags written to the out parameter are discarded and only the
-        /// boolean result is used.
+        /// WinInet export; GetConnectedState turns the flags written to the out parameter into
+        /// InternetConnectionFlags, while IsConnected uses only the boolean result.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("WinInet.dll")]
         private static extern bool InternetGetConnectedState(out int aDescription, int aReservedValue);
 
         public static bool IsConnected()
         {
+            InternetConnectionFlags flags;
+            return GetConnectedState(out flags);
+        }
+
+        /// <summary>
+        /// Same result as IsConnected, but also hands back the flags WinInet reports, so callers
+        /// can tell a LAN from a modem connection or see that the system is in offline mode.
+        /// </summary>
+        public static bool GetConnectedState(out InternetConnectionFlags flags)
+        {
             int desc;
-            return InternetGetConnectedState(out desc, 0);
+            bool connected = InternetGetConnectedState(out desc, 0);
+            flags = (InternetConnectionFlags)desc;
+            return connected;
+        }
+
+        /// <summary>
+        /// Short text for showing the connection state in the UI, e.g. "Connected (LAN, proxy)".
+        /// </summary>
+        public static string DescribeConnection()
+        {
+            InternetConnectionFlags flags;
+            bool connected = GetConnectedState(out flags);
+
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            if ((flags & InternetConnectionFlags.Lan) != 0)
+            {
+                parts.Add("LAN");
+            }
+            if ((flags & InternetConnectionFlags.Modem) != 0)
+            {
+                parts.Add("modem");
+            }
+            if ((flags & InternetConnectionFlags.Proxy) != 0)
+            {
+                parts.Add("proxy");
+            }
+            if ((flags & InternetConnectionFlags.Offline) != 0)
+            {
+                parts.Add("offline mode");
+            }
+
+            string state = connected ? "Connected" : "Not connected";
+            return parts.Count == 0 ? state : $"{state} ({string.Join(", ", parts)})";
         }
     }
 }
